The panel in the designer always looks the same, whatever its BorderStyle is. The property's own description says 0 means a 3D border, yet a panel set to 1 or any other number is still drawn with the etched 3D frame, so the designer misreports what was chosen.

Please have the design surface reflect the value. 0 keeps the etched frame it has today; any other value should show a flat dashed outline that stays visible on both light and dark back colours. The property description should mention this. Stored values must not change.

Paint makes a single call, ControlPaint.DrawBorder3D with Border3DStyle.Etched, and never looks at borderStyle. The property is an editable int whose description tells the user that 0 is the 3D border, which implies that other numbers are something else. So the grid offers a choice and the design surface ignores it. The cause is just that the drawing code was never connected to the field.

Only one code has a meaning I can rely on, and that is 0. I don't want to invent a table in which 1 is a single line and 2 is sunken, because whatever finally displays these panels may read the numbers differently and the designer would then be making a promise it can't keep. Splitting on "0 or not 0" says exactly what the description already says. It also means negative or unexpectedly large numbers need no special handling: they take the flat branch.

For the non-zero case I considered drawing nothing. That would be the most literal reading of "not a 3D border", but a panel whose colour matches the surface around it would then be hard to find and select while designing. A dashed outline keeps it findable and reads as a design-time hint instead of a real frame. ControlPaint.DrawBorder with ButtonBorderStyle.Dashed does that within the same bounds, and ControlPaint is already what Paint uses, so no new import is needed.

The outline colour has to depend on the back colour, since a fixed grey would vanish on a similar grey panel. I take BackColor.GetBrightness() and use ControlPaint.Light below 0.5 and ControlPaint.Dark otherwise. Reading the BackColor property means that the outline is worked out from the panel's current colour each time it is painted, so there is no extra state to keep in step.

Some concrete values. With BorderStyle 0, both the present and the new lines draw the etched frame. With BorderStyle 1 and a white background, the present line still draws the etched frame; the new code sees a brightness of 1, takes the Dark branch and draws a dashed grey outline. With BorderStyle 1 and a black background the brightness is 0, so Light is used and the dashes come out as a lighter grey that still shows, where darkening black would have left them invisible.

Panels that the design board creates through the parameterless constructor look as they do now unless something sets the value, because an int field with no initialiser starts at 0. Panels built from a parsed condition take whatever that condition carries. A condition without a border value probably yields 0, but that is worth checking, because a different fallback such as -1 would turn those panels dashed. Existing layouts that already hold a non-zero number will look different in the designer, and that is the point of the request.

Nothing about storage has to move. The field stays a plain int with the same getter and setter, and no value is normalised or rejected, so a number typed today is kept as typed. What does need to follow is the wording: the summary on Paint speaks only of a 3D border, and the header says that the panel paints nothing but an etched one, so both would become false. The Description text gains the meaning of the other values, since that is where the user looks when choosing one. I give the 0 a named constant so that the field and the drawing code agree on what it stands for.

A test can paint onto a small bitmap and compare pixels. BorderStyle 0 should match a direct DrawBorder3D call with the etched style. BorderStyle 1 and -1 should give identical output to each other, and that output should differ from the etched one. Repeating the non-zero case with white and black back colours, with the bitmap cleared to the same colour first, should leave some edge pixels different from the background. Because Paint is protected, the test needs a small subclass to reach it.

@@ -6,7 +6,8 @@
  * reloaded from the panel's own element and unlocked, then properties the new style supplies are
  * applied and locked read-only. WriteXmlNode leaves out BorderStyle and BackColor when the current
  * style defines them, so style-owned values are not repeated in the element. The panel itself
- * paints only an etched 3D border.
+ * paints only its border: an etched 3D frame when BorderStyle is 0, and a flat dashed outline
+ * for any other value.
  */
 #region Imports
 
@@ -35,10 +36,14 @@
 
         /// <summary>
         /// Border style code kept as a plain int, read and written through the BorderStyle property
-        /// and serialised as its ToString text by WriteXmlNode; the property's own description says
-        /// 0 means a 3D border.
+        /// and serialised as its ToString text by WriteXmlNode. Etched3DBorder (0) means a 3D
+        /// border; every other value is previewed by Paint as a flat dashed outline.
         /// </summary>
         private int borderStyle;
+        /// <summary>
+        /// The BorderStyle code that stands for the 3D border.
+        /// </summary>
+        private const int Etched3DBorder = 0;
         /// <summary>
         /// Name of the applied style class, empty when no style is set. The condition constructor
         /// assigns it directly, while the Class_class setter first runs ChangeStyleClass and stores
@@ -131,12 +136,37 @@
 
         #region Public Methods
         /// <summary>
-        /// 绘制3D边框
-        /// </summary>
+        /// 根据BorderStyle绘制边框
+        /// </summary>
+        /// <param name="g">绘图对象</param>
         /// <param name="bounds">绘制范围</param>
         protected override void Paint(Graphics g, Rectangle bounds)
         {
-            ControlPaint.DrawBorder3D(g, bounds, Border3DStyle.Etched);
+            if (this.borderStyle == Etched3DBorder)
+            {
+                ControlPaint.DrawBorder3D(g, bounds, Border3DStyle.Etched);
+            }
+            else
+            {
+                DrawFlatOutline(g, bounds);
+            }
+        }
+
+        /// <summary>
+        /// 绘制平面虚线边框
+        /// </summary>
+        /// <param name="g">绘图对象</param>
+        /// <param name="bounds">绘制范围</param>
+        private void DrawFlatOutline(Graphics g, Rectangle bounds)
+        {
+            // The outline is derived from the back colour, lighter on dark panels and darker on
+            // light ones, so the panel can always be found on the design surface.
+            Color outline;
+            if (this.BackColor.GetBrightness() < 0.5f)
+                outline = ControlPaint.Light(this.BackColor);
+            else
+                outline = ControlPaint.Dark(this.BackColor);
+            ControlPaint.DrawBorder(g, bounds, outline, ButtonBorderStyle.Dashed);
         }
 
         /// <summary>
@@ -423,7 +453,7 @@
         /// </summary>
         [DisplayNameArributes("BorderStyle"),
         Browsable(true),
-        Description("边框类型:0表示3D边框"),
+        Description("边框类型:0表示3D边框,其他值在设计器中显示为平面虚线边框"),
         CategoryAttributes("Appearance"),
         ReadOnly(false)]
         public int BorderStyle
